Path dots come out distorted when the dot sprite has transparent borders that get trimmed in packing. The remaining pixels are stretched over the whole dot, so an arrow or dash looks too wide or too tall and slips off the path if the trimming is uneven. The look then depends on how the sprite was packed, not how it was drawn. A trimmed sprite should keep its drawn proportions and its place relative to the path point, with the dot size measuring the full sprite including its borders. Dots with untrimmed sprites, or with none, must look as they do now.

The mesh build takes two facts from m_dotIcon, and they do not describe the same area. spriteRatio comes from m_dotIcon.rect, which is the sprite as authored, borders included. The UVs come from DataUtility.GetOuterUV, which covers only the pixels that are kept in the texture. When packing or a tight sprite mesh trims transparent borders, the second area is smaller than the first. AddDot then lays the small UV area over a quad sized for the full one, and the image is stretched.

Take a 32x16 sprite that lost 8 pixels on its left, a dot size of 16, no rotation offset and a path running along positive x. newDirection is (16, 0, 0), and newDirection90 is (0, 32, 0) with the ratio of 2. The present corners lie at plus and minus half of newDirection90, so the quad spans 16 to -16 in y, 32 units in all. Only 24 pixels of sprite width are mapped onto those 32 units, so the picture is a third too wide. What was drawn at the sprite's centre also no longer sits on the path point, because the missing 8 pixels were all on one side.

The missing piece of information is the trimmed border, and DataUtility.GetPadding gives it in pixels as left, bottom, right and top. It lives in the same class that already supplies the UVs, so no new import is needed. I turn it into fractions of the sprite's full rect, in the same xMin, yMin, xMax, yMax order as the UV vector. For the example that gives (0.25, 0, 1, 1). AddDot can then place each corner where the matching UV corner belongs.

The tempting smaller fix is to compute spriteRatio from the trimmed pixels instead of m_dotIcon.rect. That would cure the stretching but not the rest: the trimmed picture would still be centred on the point, so uneven trimming would still shift it. Its height would also still be blown up to the full dot size whenever the top or bottom was trimmed. Leaving the ratio on the full rect and shrinking the quad inside it solves proportion, size and position together, so spriteRatio stays as it is.

The orientation needs care. The first vertex sits at plus half of newDirection90 and carries the minimum U, so the sprite's left side is on the positive side of newDirection90 and U grows towards the negative side. V grows along newDirection. The left edge is therefore newDirection90 times (0.5 - xMin), the right edge newDirection90 times (0.5 - xMax), and the bottom and top are newDirection times (yMin - 0.5) and (yMax - 0.5). In the example the left edge lands at y = 8 and the right edge at y = -16. That is 24 units for 24 pixels, with the empty quarter left where the border was.

With no padding the fractions are (0, 0, 1, 1), and the four edges reduce to plus and minus one half, which are exactly today's corners. Without a sprite I return the same full bounds, matching the existing full-range UV fallback. Vertex order, UV assignment, colour and triangles do not move, so winding and mirroring are unaffected. The rotation offset is already inside newDirection before the edges are derived, so an offset quad turns with the dot around the path point, not around its own centre.

One visible consequence is that dots using a trimmed sprite will draw smaller than before, since the dot size now covers the border too. Any scene tuned by eye around the stretched look may want its size checked. Callers are untouched: the escort objective on the minimap passes its waypoints and world rect to SetPoints, and that call keeps its meaning. The comment on AddDot says the quad is centred on the point, which stops being true for uneven trimming, so it has to be reworded.

A test should build a mesh with an untrimmed sprite and pin the corners at their current positions, then use a sprite with a border trimmed on one side only and check that the quad covers just the kept fraction. One-sided trimming matters because a symmetric case would pass even with left and right swapped. A second case trimmed only at the bottom would pin the other axis. A null sprite should still give the full quad.

@@ -61,6 +61,9 @@
             // Sprite UV bounds as (xMin, yMin, xMax, yMax), or the full 0..1 range without a
             // sprite.
             var sprite  = m_dotIcon != null ? DataUtility.GetOuterUV(m_dotIcon) : new Vector4(0, 0, 1, 1);
+            // Part of the dot those UVs belong to; smaller than the dot when the sprite's
+            // transparent borders were trimmed.
+            var drawnBounds = GetDrawnBounds(m_dotIcon);
 
             
             ComputeLocalPoints();
@@ -69,8 +72,28 @@
             
             foreach (var (point, dir) in points)
             {
-                AddDot(vh, point, dir.normalized, spriteRatio, sprite);
+                AddDot(vh, point, dir.normalized, spriteRatio, sprite, drawnBounds);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the sprite's full rect that its outer UVs cover, as (xMin, yMin,
+        /// xMax, yMax) in 0..1. A 32x16 sprite trimmed by 8 pixels on its left gives
+        /// (0.25, 0, 1, 1); an untrimmed or missing sprite gives the full range.
+        /// </summary>
+        private static Vector4 GetDrawnBounds(Sprite icon)
+        {
+            if (icon == null)
+                return new Vector4(0, 0, 1, 1);
+
+            // Trimmed border in pixels as (left, bottom, right, top).
+            var padding = DataUtility.GetPadding(icon);
+            var size = icon.rect.size;
+            return new Vector4(
+                padding.x / size.x,
+                padding.y / size.y,
+                1 - padding.z / size.x,
+                1 - padding.w / size.y);
         }
 
         /// <summary>
@@ -123,11 +146,12 @@
         }
 
         /// <summary>
-        /// Builds one quad centred on the point: newDirection runs along the path with length
-        /// m_dotSize, newDirection90 runs across it scaled by the sprite ratio, and
-        /// m_rotationOffset turns both around z.
+        /// Builds one quad inside a dot centred on the point: newDirection runs along the path with
+        /// length m_dotSize, newDirection90 runs across it scaled by the sprite ratio, and
+        /// m_rotationOffset turns both around z. The quad fills only drawnBounds of that dot, so a
+        /// trimmed sprite keeps its proportions and its place relative to the point.
         /// </summary>
-        private void AddDot(VertexHelper vh, Vector3 minimapPosition, Vector3 direction, float spriteRatio, Vector4 spriteRect)
+        private void AddDot(VertexHelper vh, Vector3 minimapPosition, Vector3 direction, float spriteRatio, Vector4 spriteRect, Vector4 drawnBounds)
         {
             var newDirection = Quaternion.Euler(0, 0, m_rotationOffset) * direction * m_dotSize;
             var newDirection90 = Quaternion.Euler(0, 0, 90) * newDirection * spriteRatio;
@@ -136,10 +160,17 @@
             // vertices.
             var OFFSET_VERT = vh.currentVertCount;
             
-            vh.AddVert(minimapPosition + (newDirection90 / 2 - newDirection / 2), color, new Vector2(spriteRect.x, spriteRect.y));
-            vh.AddVert(minimapPosition + (newDirection90 / 2 + newDirection / 2), color, new Vector2(spriteRect.x, spriteRect.w));
-            vh.AddVert(minimapPosition + (-newDirection90 / 2 + newDirection / 2), color, new Vector2(spriteRect.z, spriteRect.w));
-            vh.AddVert(minimapPosition + (-newDirection90 / 2 - newDirection / 2), color, new Vector2(spriteRect.z, spriteRect.y));
+            // Edge offsets from the point. The sprite's left side lies towards +newDirection90, its
+            // top towards +newDirection.
+            var left = newDirection90 * (0.5f - drawnBounds.x);
+            var right = newDirection90 * (0.5f - drawnBounds.z);
+            var bottom = newDirection * (drawnBounds.y - 0.5f);
+            var top = newDirection * (drawnBounds.w - 0.5f);
+
+            vh.AddVert(minimapPosition + (left + bottom), color, new Vector2(spriteRect.x, spriteRect.y));
+            vh.AddVert(minimapPosition + (left + top), color, new Vector2(spriteRect.x, spriteRect.w));
+            vh.AddVert(minimapPosition + (right + top), color, new Vector2(spriteRect.z, spriteRect.w));
+            vh.AddVert(minimapPosition + (right + bottom), color, new Vector2(spriteRect.z, spriteRect.y));
 
             vh.AddTriangle(OFFSET_VERT, OFFSET_VERT + 1, OFFSET_VERT + 2);
             vh.AddTriangle(OFFSET_VERT + 2, OFFSET_VERT + 3, OFFSET_VERT);
